After a player uses the free merchant purchase, the status their client holds can still advertise the perk for up to a second, and a refund is just as slow to show. The reported perk should match the server as soon as either happens, so nobody buys on a stale offer.

Claim stamps PatronageRound and PatronageCycle, and Refund sets both back to -1, but neither tells anyone. The value a client sees is the Patronage field that Send computes from Free(user.master,0), and the regular send sits behind nextStatus in FixedUpdate, which moves one unscaled second ahead each time. The server's answer therefore changes at once, while the snapshot in Remote and on the client keeps the old answer until the next periodic send, unless something else happens to push a status sooner.

Take a player with Patronage 2 who claims tier 0 a tenth of a second after a periodic send. Under the present lines Remote still says Patronage 2 for about 0.9 seconds, yet Free for tier 1 already returns false because one claim covers every tier. A second item picked in that window probably looks free and then is not. With the new lines Claim sends right after stamping, so the snapshot says 0 immediately. If the purchase then falls through, Refund restores the stamps and sends again, and the snapshot goes back to 2 without waiting.

Shortening the one-second interval would only narrow the window and would send more traffic for every player all the time. Resetting nextStatus would refresh everybody and still wait for the next tick. Sending to the one player whose state changed is both exact and cheap. Both methods hold a master rather than a NetworkUser, so a small Send overload finds the user and hands over to the existing one, which already writes Remote before sending. The stamps have to be written first, because the snapshot reads them through Free.

Refund has no server check of its own and may be reached during teardown, so the overload stays quiet when the server is inactive or the owner is shutting down; the stamps are still reset. A rejected Claim returns before any send. A test should pin Remote's Patronage at 0 directly after a successful Claim, back at the career's value directly after Refund, and untouched after a rejected Claim, all without a FixedUpdate in between.

@@ -96,11 +96,16 @@
  /// Patronage 1 with tier 1 gives false. One claim per round and cycle covers every tier.
  /// </summary>
  internal bool Free(CharacterMaster master,int tier){ var p=For(master); int limit=p==null?0:p.Career.Patronage>=2?2:p.Career.Patronage>=1?1:0; return p!=null&&tier>=0&&tier<limit&&(p.PatronageRound!=owner.Flow.Round||p.PatronageCycle!=owner.Flow.Cycle); }
- internal bool Claim(CharacterMaster master,int tier){ if(!NetworkServer.active||!Free(master,tier))return false; var p=For(master); p.PatronageRound=owner.Flow.Round; p.PatronageCycle=owner.Flow.Cycle; return true; }
  /// <summary>
- /// Resetting both stamps to -1 makes Free true again within the same round.
+ /// The status goes out after both stamps are set, because Send reads them through Free. A rejected
+ /// claim changes nothing and sends nothing.
  /// </summary>
- internal void Refund(CharacterMaster master){ var p=For(master); if(p!=null){p.PatronageRound=-1;p.PatronageCycle=-1;} }
+ internal bool Claim(CharacterMaster master,int tier){ if(!NetworkServer.active||!Free(master,tier))return false; var p=For(master); p.PatronageRound=owner.Flow.Round; p.PatronageCycle=owner.Flow.Cycle; Send(master,p); return true; }
+ /// <summary>
+ /// Resetting both stamps to -1 makes Free true again within the same round, and the player is told
+ /// at once.
+ /// </summary>
+ internal void Refund(CharacterMaster master){ var p=For(master); if(p==null)return; p.PatronageRound=-1; p.PatronageCycle=-1; Send(master,p); }
  /// <summary>
  /// Glory is capped at 100000. Earn returns early when m is null. CleanRounds is only ever
  /// incremented here, so ironwill counts clean rounds in total, not in a row. Fell is cleared after
@@ -113,6 +118,11 @@
  /// is throttled by unscaled time, so it keeps running while the game is paused or slowed.
  /// </summary>
  private void FixedUpdate(){ if(!NetworkServer.active||!owner||owner.ShuttingDown||owner.Flow.Phase==GauntletPhase.Idle)return; foreach(var c in PlayerCharacterMasterController.instances)if(c&&c.isConnected&&c.networkUser&&c.master&&Ready(c.networkUser)){ var p=For(c.networkUser); if(p.Career.Barracks>=1&&!p.OpeningCompany&&owner.ArenaReady&&GauntletCompanies.Available(p.Career.Company,owner.Run)){p.OpeningCompany=true;owner.Companies.Council.Grant(c.master.netId.Value,p.Career.Company,Capacity(c.master));} } if(Time.unscaledTime<nextStatus)return; nextStatus=Time.unscaledTime+1f; foreach(var user in NetworkUser.readOnlyInstancesList){ var p=For(user); if(p==null)continue; if(user.master){ int active=owner.Companies.Council.Accounts.Where(a=>a.Key==user.master.netId.Value).Select(a=>a.Value.Active).DefaultIfEmpty(0).First(); if(active>=1)Earn(user.master,p,"strategos"); if(active>=2)Earn(user.master,p,"warhost"); } Send(user,p);} }
+ /// <summary>
+ /// Sends one player's status outside the once-per-second loop, for changes that the client must
+ /// not see late. It does nothing off the server or while the arena shuts down.
+ /// </summary>
+ private void Send(CharacterMaster master,Participant p){ if(!NetworkServer.active||owner.ShuttingDown)return; Send(master.playerCharacterMasterController?.networkUser,p); }
  /// <summary>
  /// Patronage is reported only while tier 0 is still free this round, and as 0 otherwise. Remote is
  /// updated before the send.
